Several checks in the bath tests fold a group of flags into a single Assert.True or Assert.False joined with && or ||. When one flag is wrong, the failure only says true or false and not which flag broke. The same groups (the flowers area pieces, and Mom's hands and feet) are also written out twice. Each flag should be reported separately, and each group written once.

The table test checks that both table sounds played, that the dropped cup is not kinematic and the top edge is off, that the flowers zone, its collider and the left transparent half come on when the table is lifted, and that they are off again, along with the edge, once it is back in the slot. Each check joins its flags with && under Assert.True or with || under Assert.False. The bather test does the same when Mom is picked up again, with On(m.LeftHand) && On(m.RightHand) && On(m.Feet). A few lines earlier it builds that very triple for an Assert.Equal. The rest of the file already compares tuples with Assert.Equal, so these joined checks are out of line with it and give worse failures.

An example shows the difference. Suppose that after the second Release the left half stays enabled while the flowers zone and its collider turn off. Today the combined Assert.False fails and reports only that it expected False and got True. With a tuple check against (false, false, false), xUnit prints both tuples, and the third slot shows at once that left.enabled was true. The same holds for the bather test. If the right hand stays hidden after Press(Vector2.up), the tuple puts the false in the second slot. The joined expression only says the whole thing was false.

To remove the repetition I add two small local functions. Both stay inside their tests, because they read test state such as flowers, left and m. Uncovered returns the flowers zone's enabled flag, its box collider's enabled flag and left.enabled. It is used for the lifted state (all true) and the seated state (all false). Limbs returns the left hand, right hand and feet visibility through the existing On. It serves both the in-tub check, with (false, !bothHands, bothHands), and the picked-up check, with all true. I keep On as it is and declare Limbs next to it. The edge flag is a separate piece of state that comes back after a delay, so it stays outside Uncovered. In the seated case it gets its own Assert.False. In the lifted case it is paired with isKinematic in a (false, false) tuple. The played sounds become (Played("table up"), Played("table down")) compared with (true, true).

Every check keeps its meaning. a && b && c under Assert.True is true exactly when (a, b, c) equals (true, true, true). a || b under Assert.False holds exactly when (a, b) equals (false, false). Nothing is loosened. The only behavioural difference is that && and || no longer short-circuit, so GetComponent<BoxCollider2D>() on the flowers zone is always evaluated. That component is added by Zone, and the old code already reads it in the passing case, so this should not throw.

The comment on the lift now also says that the flowers zone, its collider and the left half come on, which that check already asserted. The comment before the seated check still holds. No helper in Rooms or anything the salon tests use changes.

@@ -133,23 +133,27 @@
             // table was parented into the slot.
             Assert.Equal(slot.transform, onSprite.transform.parent.parent);
             Assert.Equal((true, false, 31, "Bath"), (onSprite.enabled, horizontal.activeSelf, onSprite.sortingOrder, onSprite.sortingLayerName));
-            Assert.True(Played("table up") && Played("table down"));
+            Assert.Equal((true, true), (Played("table up"), Played("table down")));
             Drag(new Vector2(-1, FloorY + 0.2f), SlotAt + Vector2.up / 2);
             Assert.Equal(tray.transform, cup.transform.parent);
+            // The flowers zone, its collider and the table's left transparent half, which are on
+            // while the table is lifted out of the slot and off while it sits in it.
+            (bool, bool, bool) Uncovered() => (flowers.enabled, flowers.GetComponent<BoxCollider2D>().enabled, left.enabled);
             // This point is inside the table, which is now in the slot: the slot is 1.2 wide
             // around x = -3, so it spans -3.6 to -2.4. Pressing here picks the table up again.
             var at = new Vector2(-3.4f, 1.9f);
             Press(at);
             // Picking the table up drops its load: the cup leaves the tray and falls freely, and
-            // the top edge is turned off.
+            // the top edge is turned off. The flowers zone, its collider and the left half come on.
             Assert.Null(cup.transform.parent);
-            Assert.False(cup.GetComponent<Rigidbody2D>().isKinematic || edge.enabled);
-            Assert.True(flowers.enabled && flowers.GetComponent<BoxCollider2D>().enabled && left.enabled);
+            Assert.Equal((false, false), (cup.GetComponent<Rigidbody2D>().isKinematic, edge.enabled));
+            Assert.Equal((true, true, true), Uncovered());
             MoveTo(at, SlotAt);
             Release();
             // With the table back in the slot, the flowers zone, its collider and the left half
             // are off again. The top edge comes back only after a delay.
-            Assert.False(flowers.enabled || flowers.GetComponent<BoxCollider2D>().enabled || left.enabled || edge.enabled);
+            Assert.Equal((false, false, false), Uncovered());
+            Assert.False(edge.enabled);
             Host.Run(0.3f);
             Assert.True(edge.enabled);
         }
@@ -202,6 +206,8 @@
             });
             var m = h.Mom;
             bool On(CharController.CharContainer c) => c.container.gameObject.activeSelf;
+            // Whether the left hand, the right hand and the feet are shown, in that order.
+            (bool, bool, bool) Limbs() => (On(m.LeftHand), On(m.RightHand), On(m.Feet));
             FromMenu(h, new Vector2(MenuX, 2.8f), new Vector2(-2, FloorY + 1.8f));
             Drag(h.Hat.transform.position, m.LeftHand.container.transform.position);
             Drag(h.Food.transform.position, m.RightHand.container.transform.position);
@@ -212,10 +218,10 @@
             Assert.Equal((true, bothHands), (h.Hat.transform.parent == null, h.Food.transform.parent == null));
             // The left hand is always hidden. OnRecieveDisableHands also hides the right hand but
             // keeps the feet, while DisableInJacuzzi does the opposite.
-            Assert.Equal((false, !bothHands, bothHands), (On(m.LeftHand), On(m.RightHand), On(m.Feet)));
+            Assert.Equal((false, !bothHands, bothHands), Limbs());
             // Pressing Mom to pick her up again brings back both hands and the feet.
             Press(Vector2.up);
-            Assert.True(On(m.LeftHand) && On(m.RightHand) && On(m.Feet));
+            Assert.Equal((true, true, true), Limbs());
             Release();
         }
 
